Party members always appear as pins on the minimap and large map whenever positions are reported, and there is no way to turn them off. Players who find the moving markers distracting, or who do not want them, need a config switch for this. It should default to today's behaviour.

`PartyPins.Update` decides which pins to keep from two conditions: the local client is in a party, and the last positions report is under 5 s old. When both hold, every reported member other than `MyPid` gets a pin, which is created through `mm.AddPin` and then moved toward the reported position. Every pin not in `keep` is removed. Nothing a user controls enters that condition, so pins cannot be disabled. `SocialRuntime` already holds the social config entries, such as `ChatOverlayCfg`, `DmSound` and `ChatOverlaySize`, and binds them under "UI - Social". A new bool entry belongs there too.

The simplest correct place for the check is the existing keep condition, not an early return. If `Update` returned early while the option was off, pins created before the user switched it off would stay on the map, frozen. If the option only empties `keep`, the existing removal loop clears those pins on the next update. Turning the option back on then recreates them from the next fresh report. I read the entry as `PartyPinsCfg == null || PartyPinsCfg.Value`, the same pattern ChatOverlay uses for `ChatOverlayCfg`. That way pins still work if `Update` ever runs before `Bind`, and the default of true leaves current behaviour unchanged.

Some comments need updating. The `SocialRuntime` summary says its config entries are read by ChatOverlay, and the `Bind` summary lists only the overlay and the message sound. The `PartyPins` summary and the keep comment should mention the option. A test should pin two cases. With the option on (or unbound), a party with a 2 s old report containing another member yields one pin. With it off, the same input yields no pins, and a pin created earlier is removed.

Example: a player is in a party, and the report is 2 s old with one other member. Today that member gets a pin, and with the new default of true the result is the same. With PartyMapPins set to false, `keep` stays empty, and any existing pin for that member goes to `gone` and is removed on that update. A report 6 s old removes pins in both cases, as it does now.

@@ -433,7 +433,8 @@
     }
 
     /// <summary>
-    /// Per-frame driver for the social layer, plus the static config entries read by ChatOverlay.
+    /// Per-frame driver for the social layer, plus the static config entries read by ChatOverlay
+    /// and PartyPins.
     /// </summary>
     public class SocialRuntime : MonoBehaviour
     {
@@ -443,14 +444,17 @@
         public static ConfigEntry<bool> DmSound;
         /// <summary>Scale of the chat overlay.</summary>
         public static ConfigEntry<float> ChatOverlaySize;
-
-        /// <summary>Bind the social config entries: the chat overlay and the message sound.</summary>
+        /// <summary>Whether party members are shown as pins on the minimap and large map.</summary>
+        public static ConfigEntry<bool> PartyPinsCfg;
+
+        /// <summary>Bind the social config entries: the chat overlay, the message sound and the party map pins.</summary>
         public static void Bind(ConfigFile c)
         {
             ChatOverlayCfg = c.Bind("UI - Social", "WorldChatOverlay", true, "A small transparent chat on the right side of the screen: world chat, shouts, party chat and private messages.");
             // The size is limited to 0.8..1.4 by the config range.
             ChatOverlaySize = c.Bind("UI - Social", "WorldChatOverlaySize", 1f, new ConfigDescription("Size of the chat overlay.", new AcceptableValueRange<float>(0.8f, 1.4f)));
             DmSound = c.Bind("UI - Social", "MessageSound", true, "Play a sound when a private message or party invite arrives.");
+            PartyPinsCfg = c.Bind("UI - Social", "PartyMapPins", true, "Show party members as pins on the minimap and large map.");
         }
 
         /// <summary>
@@ -566,7 +570,7 @@
 
     /// <summary>
     /// Keeps one minimap pin per party member, fed by fresh position reports, and removes pins for
-    /// members no longer reported.
+    /// members no longer reported, or all of them when the PartyMapPins option is off.
     /// </summary>
     internal static class PartyPins
     {
@@ -577,9 +581,11 @@
             Minimap mm = Minimap.instance;
             if (mm == null) return;
             HashSet<long> keep = new HashSet<long>();
-            // Pins are kept only while in a party with positions under 5 s old; otherwise keep
-            // stays empty and every pin is removed.
-            if (SocialClient.Party != null && Time.unscaledTime - SocialClient.PositionsAt < 5f)
+            // An unbound option counts as enabled.
+            bool show = SocialRuntime.PartyPinsCfg == null || SocialRuntime.PartyPinsCfg.Value;
+            // Pins are kept only while enabled and in a party with positions under 5 s old;
+            // otherwise keep stays empty and every pin is removed.
+            if (show && SocialClient.Party != null && Time.unscaledTime - SocialClient.PositionsAt < 5f)
                 foreach (MemberPos m in SocialClient.Positions.Values)
                     if (m.Pid != SocialClient.MyPid)
                     {
